BeastImageStack can only follow an animation with idle or endangeredidle, and those two get in each other's way. Asking for endangered while idle is still pending ends in idle, and an animation started from an onAnimFinished handler loses its own finished event or is cut off by idle at once.

Callers should be able to play any ordered list of states through PlayAnimationSequence(stateNames, thenIdle), with onAnimFinished raised as each one ends and HasFollowUp telling a handler whether more is coming. The newest request should always win, including one made by a handler. Existing play methods and playIdleOnceFinished keep working. The inspector should offer a way to try a sequence.

The follow-up logic rests on two independent booleans, playIdleOnceFinished and playEndangeredOnceFinished. PlayAnimation clears both, but PlayAnimationThenIdle only sets the first and PlayAnimationThenEndangered only sets the second. Neither clears the other, so a stack can hold two follow-ups at once although a caller only ever means the latest one.

FixedUpdate settles that conflict by the order of its if blocks. Take PlayAnimationThenIdle("intro") followed, before intro ends, by PlayAnimationThenEndangered("pop"). Both flags are now true. When pop ends, the idle block runs first, its PlayAnimation("idle") call clears the endangered flag, and the creature settles in idle. The caller asked for endangeredidle last and never gets it. PlayAnimBeast calls both methods, so the combination is at least plausible there, though whether it overlaps the two in practice would have to be checked.

The second weakness is what happens inside the event. FixedUpdate raises onAnimFinished and only afterwards sets sentOnAnimFinished to true. If a handler calls PlayAnimation("pop"), that call sets the flag to false, and then the line after the event sets it back to true. Pop plays, but its end is never announced, which contradicts the comment on the event saying that PlayAnimation re-arms it.

It is worse with PlayAnimationThenIdle("pop") from a handler. The call sets playIdleOnceFinished, control returns to FixedUpdate, anyNotCompleted is still true, and the idle block starts idle in the same tick. Pop is replaced before it has shown anything. So today a caller cannot safely build a longer chain by hand from the event, which is the obvious way to try it.

I considered just making each method clear the other flag. That fixes the first case, but leaves the handler problem, and every further follow-up state would need another boolean, another method and another block in FixedUpdate. An ordered queue of waiting states describes what callers actually want, and the two existing methods become short special cases of it.

So PlayAnimationSequence takes the states and an optional thenIdle argument, copies the states into a fresh queue, replaces pendingStates with it and starts the first one. PlayAnimation passes one state, PlayAnimationThenIdle passes one state with thenIdle set, and PlayAnimationThenEndangered passes the state and "endangeredidle". Since every request replaces the queue and assigns playIdleOnceFinished, the newest request wins by construction. In the example above, pop is followed by endangeredidle and the earlier wish for idle is gone.

I keep playIdleOnceFinished as a real public field instead of turning it into a view of the queue. UIBestiaryDetail reads it before starting its intro, and because it is a public field on a component, saved prefabs probably carry a value for it. It keeps its meaning: idle is still due. StartNextState looks at the queue first and at this flag only when the queue is empty, so a chain with thenIdle plays its named states and then settles. Code that sets the field directly is still honoured the next time a state ends with nothing queued.

In FixedUpdate the flag has to be set before the event, so that a handler's own request can clear it and have that stick. I also need to know whether a handler asked for something new, because then the next waiting state must not be started on top of it. sentOnAnimFinished is the wrong signal, since SyncTime clears it too, and a handler that merely syncs should not stop a pending idle. A counter, playRequests, that only PlayAnimationSequence increments separates the two. If a handler calls PlayAnimationThenIdle("pop"), the counter goes from, say, 1 to 2, FixedUpdate leaves the queue alone, pop runs, its end raises the event, and then idle starts.

A queue makes one timing detail matter that was mostly harmless before. Animator.Play does not show up in the reported state until the animator has updated, and Unity can run several fixed steps before that in one slow frame. A second step could then read the state that just ended, call it finished again and take the next entry. With two fixed follow-ups that costs at most an extra event, but with "intro", "pop", "wave" it could skip pop altogether. I record Time.frameCount in lastStartFrame when a state starts and do not judge completion in that same frame. Forcing an animator update after each Play would be the alternative, but it touches every animator's evaluation and seems heavier than needed.

SyncTime gets the same frame mark, because it also re-arms the event after moving the animators to time zero. The consequence for callers is small: the event can come a frame later than it otherwise might when playback starts or is synced in a fixed step. There is also a change for a handler that calls SyncTime itself. Today its re-arming is overwritten right after the event; now it holds, so the event comes again when the replayed state ends.

A chain raises onAnimFinished after every state, as already happens today when idle follows intro. A listener that only cares about the very end therefore needs a way to tell, and HasFollowUp gives it. During the event the next state has not yet been taken from the queue, so for PlayAnimationThenIdle("intro") it is true when intro ends and false when idle ends. A separate event for the whole sequence would be possible, but it would leave two finished signals to keep consistent.

Some edges should stay as they are. With animators null the play methods still return before touching any pending state. An empty list does nothing and leaves the running sequence in place, since there is nothing to replace it with. If a handler rebuilds the creature so that animators becomes null, StartState returns quietly, while the follow-up is consumed, as the idle flag is today. A handler that throws now does so once, not on every fixed step, because the flag is already set; the sequence then stops there.

Handlers that start animations are the callers to look at, because they now receive the finished event for what they start. UIBecomeFab subscribes and unsubscribes its handler and plays intro, so it is probably fine, but a handler that stays subscribed and unconditionally plays something would now repeat. That is the documented contract finally being kept, and such a handler would have to check HasFollowUp or unsubscribe.

Tests should pin the order of states for "intro", "pop" with thenIdle, one event for each, and HasFollowUp reading true, true and false in turn. They should cover endangered requested over a pending idle, and the reverse, and a handler that calls PlayAnimation or PlayAnimationThenIdle. A case with several fixed steps inside one frame should show that no state is skipped. For trying chains by hand I add an inspector list next to debugPlayAnimationName with its own context menu entry, in the style of the existing debug handlers.

@@ -5,7 +5,8 @@
  * root and layer objects whose prefab has not changed and picks plain or fabulous variants by a
  * fabulousness threshold. The animators array holds the root's animator at index 0 and layer i's
  * at i + 1. The play methods drive every animator at once and re-arm a flag that FixedUpdate uses
- * to raise onAnimFinished once and optionally start an idle or endangered state. Everything also
+ * to raise onAnimFinished once per state and then start the next state of the requested sequence,
+ * or idle when the request asked to settle there. Everything also
  * runs in edit mode, where objects are destroyed immediately instead of at frame end.
  */
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 {
     public delegate void OnAnimFinished();
     /// <summary>
-    /// Raised by FixedUpdate at most once until PlayAnimation, PlayAnimationThenIdle,
-    /// PlayAnimationThenEndangered or SyncTime clears sentOnAnimFinished.
+    /// Raised by FixedUpdate once for each state that ends, follow-ups included; SyncTime re-arms it
+    /// for the current state. A handler may start another animation, which then replaces whatever
+    /// was still waiting.
     /// </summary>
     public event         OnAnimFinished onAnimFinished;
 
@@ -63,8 +65,8 @@
      public BeastDefinition debugCreateFromBeastDefinition;
 
     /// <summary>
-    /// Set by PlayAnimationThenIdle and cleared by PlayAnimation and by FixedUpdate once it has
-    /// started idle.
+    /// True while idle is due after the requested states. PlayAnimationSequence sets or clears it
+    /// with every request, and it is cleared when idle starts.
     /// </summary>
     public bool playIdleOnceFinished;
 
@@ -73,6 +75,12 @@
     public string debugPlayAnimationName;
 
     /// <summary>
+    /// States played in order, then idle, by the Play Animation Sequence context-menu action.
+    /// </summary>
+    [ContextMenuItem("Play Animation Sequence", nameof(DebugPlayAnimationSequence))]
+    public string[] debugPlaySequenceNames;
+
+    /// <summary>
     /// Prefabs behind the current objects, compared with the new definition so unchanged parts are
     /// not rebuilt.
     /// </summary>
@@ -88,6 +96,30 @@
     Transform parent;
 
     BeastDefinition prevBeast;
+
+    /// <summary>
+    /// States of the current sequence that have not started yet; replaced by every new request.
+    /// </summary>
+    Queue<string> pendingStates = new Queue<string>();
+
+    /// <summary>
+    /// Counts play requests, so FixedUpdate can tell whether an onAnimFinished handler made one.
+    /// </summary>
+    int playRequests;
+
+    /// <summary>
+    /// Frame in which a state was last started or synced.
+    /// </summary>
+    int lastStartFrame = -1;
+
+    /// <summary>
+    /// True while another state, or idle, is due after the current one. Inside an onAnimFinished
+    /// handler, false means that the last requested state has just ended.
+    /// </summary>
+    public bool HasFollowUp
+    {
+        get { return pendingStates.Count > 0 || playIdleOnceFinished; }
+    }
 
     /// <summary>
     /// Decides whether a layer uses its fabulous variant. Fabulousness 20 or more always wins, then
@@ -144,68 +176,54 @@
     }
 
     /// <summary>
-    /// Restarts every animator on the state, re-arms the finished event and cancels both pending
-    /// follow-ups.
+    /// Restarts every animator on the state, re-arms the finished event and cancels every pending
+    /// follow-up.
     /// </summary>
     public void PlayAnimation(string stateName)
     {
+        PlayAnimationSequence(new[] { stateName });
+    }
+
+    /// <summary>
+    /// Plays the state and then idle, replacing any follow-up of an earlier request.
+    /// </summary>
+    public void PlayAnimationThenIdle(string stateName)
+    {
+        PlayAnimationSequence(new[] { stateName }, thenIdle: true);
+    }
+
+    /// <summary>
+    /// Plays the state and then "endangeredidle", replacing any follow-up of an earlier request.
+    /// </summary>
+    public void PlayAnimationThenEndangered(string stateName)
+    {
+        PlayAnimationSequence(new[] { stateName, "endangeredidle" });
+    }
+
+    /// <summary>
+    /// Plays the states in order, each starting when the one before it has finished, and then idle
+    /// if thenIdle is set. The newest request replaces everything still waiting from earlier ones.
+    /// An empty sequence changes nothing.
+    /// </summary>
+    public void PlayAnimationSequence(IEnumerable<string> stateNames, bool thenIdle = false)
+    {
         if (animators == null)
         {
             return;
         }
 
-        foreach (var animator in animators)
-        {
-            PlayAnimation(animator, stateName);
-        }
-
-        sentOnAnimFinished = false;
-        playEndangeredOnceFinished = false;
-        playIdleOnceFinished = false;
-    }
-
-    /// <summary>
-    /// Leaves a pending endangered follow-up in place. If both are pending, FixedUpdate plays idle
-    /// first, and that PlayAnimation call clears the endangered flag, so idle wins.
-    /// </summary>
-    public void PlayAnimationThenIdle(string stateName)
-    {
-        if (animators == null)
+        // A copy, so later changes to the caller's collection do not affect the sequence.
+        var states = new Queue<string>(stateNames);
+        if (states.Count == 0)
         {
             return;
         }
 
-        foreach (var animator in animators)
-        {
-            PlayAnimation(animator, stateName);
-        }
-
-        sentOnAnimFinished = false;
-        playIdleOnceFinished = true;
-    }
-
-    /// <summary>
-    /// Set by PlayAnimationThenEndangered; FixedUpdate then plays "endangeredidle" once the
-    /// finished event fires.
-    /// </summary>
-    bool playEndangeredOnceFinished = false;
-    /// <summary>
-    /// Leaves a pending idle follow-up in place, and idle then takes precedence in FixedUpdate.
-    /// </summary>
-    public void PlayAnimationThenEndangered(string stateName)
-    {
-        if (animators == null)
-        {
-            return;
-        }
-
-        foreach (var animator in animators)
-        {
-            PlayAnimation(animator, stateName);
-        }
-
-        sentOnAnimFinished = false;
-        playEndangeredOnceFinished = true;
+        pendingStates = states;
+        playIdleOnceFinished = thenIdle;
+        playRequests++;
+
+        StartState(pendingStates.Dequeue());
     }
 
     /// <summary>
@@ -274,6 +292,7 @@
         }
 
         sentOnAnimFinished = false;
+        lastStartFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -334,7 +353,9 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (animators != null && sentOnAnimFinished == false)
+        // Animators report a newly started state only after their next update, and several fixed
+        // steps can run before that, so nothing is judged in the frame that started it.
+        if (animators != null && sentOnAnimFinished == false && Time.frameCount != lastStartFrame)
         {
             var anyNotCompleted =true;
             int completed = 0;
@@ -361,26 +382,21 @@
 
             if (anyNotCompleted)
             {
+                // Set before the event, so that a handler starting an animation can re-arm it.
+                sentOnAnimFinished = true;
+                var requestsBeforeEvent = playRequests;
+
                 if (onAnimFinished != null)
                 {
                     onAnimFinished();
                 }
 
-                sentOnAnimFinished = true;
-            }
-
-            // The follow-up starts in the same tick as the event. Its PlayAnimation call clears
-            // sentOnAnimFinished, so the event fires again when the follow-up state ends.
-            if (anyNotCompleted && playIdleOnceFinished)
-            {
-                PlayAnimation("idle");
-                playIdleOnceFinished = false;
-            }
-
-            if (anyNotCompleted && playEndangeredOnceFinished)
-            {
-                PlayAnimation("endangeredidle");
-                playEndangeredOnceFinished = false;
+                // The follow-up starts in the same tick as the event, unless a handler has already
+                // replaced the sequence with a request of its own.
+                if (playRequests == requestsBeforeEvent)
+                {
+                    StartNextState();
+                }
             }
         }
     }
@@ -655,6 +671,44 @@
     }
 
     /// <summary>
+    /// Starts the next waiting state, or idle once none is left and idle is due. With nothing
+    /// waiting the animators stay on the state that has just ended.
+    /// </summary>
+    void StartNextState()
+    {
+        if (pendingStates.Count > 0)
+        {
+            StartState(pendingStates.Dequeue());
+        }
+        else if (playIdleOnceFinished)
+        {
+            playIdleOnceFinished = false;
+            StartState("idle");
+        }
+    }
+
+    /// <summary>
+    /// Restarts every animator on the state and re-arms the finished event, leaving the waiting
+    /// states alone.
+    /// </summary>
+    void StartState(string stateName)
+    {
+        // A finished handler may have rebuilt the creature without animators.
+        if (animators == null)
+        {
+            return;
+        }
+
+        foreach (var animator in animators)
+        {
+            PlayAnimation(animator, stateName);
+        }
+
+        sentOnAnimFinished = false;
+        lastStartFrame = Time.frameCount;
+    }
+
+    /// <summary>
     /// Null or inactive animators are skipped. Speed 1 undoes SetAnimatorSpeedZero, and layer -1
     /// with normalizedTime 0 restarts the named state from its beginning.
     /// </summary>
@@ -766,4 +820,9 @@
         PlayAnimationThenIdle(debugPlayAnimationName);
     }
 
+    void DebugPlayAnimationSequence()
+    {
+        PlayAnimationSequence(debugPlaySequenceNames, thenIdle: true);
+    }
+
 }
